On the stock-by-code form, the article name can stop matching the code. Changing the code leaves the previous article's name showing, so stock can be read against the wrong article. When the form opens for a fixed article, the code can still be typed over although search, lookup and clear are all locked. The name should never outlive its code, and a fixed article should stay fixed.

The code box drives everything through txtCodigoArticulo_TextChanged, and today that handler does one thing: it copies the text into _Codigo. The name in txtArticulo is left alone, together with the id held in its Tag. From the first keystroke the form therefore pairs a new code with the old name. Anything that reloads using _Codigo at that moment puts the stock of one article under the name of another. The second half of the problem is in Nuevo. For a non-empty code it hides the toolbar search and disables btnBuscarArticulo and btnLimpiarCuenta, but it leaves txtCodigoArticulo open, so the user can type a different code with none of those three controls available to act on it.

Take a form opened from the menu, with code A100 and the name Tornillo on screen. The user types A200 over it. Under the present lines _Codigo becomes A200 while txtArticulo still says Tornillo. Under the new lines _Codigo also becomes A200, but the name box is empty and its Tag is "-1" until something supplies the right name. Now take a form built with A100. Today the box accepts A200 while search, lookup and clear are locked. With the new lines the box is disabled and stays at A100. The article screens pass their own article's code to the constructor, so they get the locked form, and the menu opens it without a code, so there the box stays enabled.

I clear the name in the TextChanged handler because every change of the code passes through it, whether typed or set from code. Clearing it only when the focus leaves the box would miss a search started while the cursor is still there, which a toolbar button probably allows. Looking the name up on each keystroke would query for half-typed codes, so an empty name is the honest state in between. For the lock I use Enabled, as Nuevo already does for the two buttons. The cost is that text in a disabled box cannot be selected for copying, which I accept to keep the three controls consistent.

The order of assignments now matters: whoever sets the code must fill the name afterwards, or the handler wipes it. Nuevo does set the code first and only then looks the article up. The other handlers that fill both boxes probably follow the same order, but that has to be checked. Nuevo's remark that an unknown article leaves the name as it was also needs rewording, because a changed code now empties the box first. The activation handler's comment promises focus on the code box, and a disabled control cannot take focus, so that comment needs the exception. The Focus call itself simply does nothing in that case.

A test should pin down that changing A100 to A200 empties the name and sets the Tag to "-1" while _Codigo follows the box. It should also check that Nuevo with A100 leaves the code box disabled, and that Nuevo with an empty code leaves it enabled. Assigning the same text again raises no change event, so a name that already belongs to the code survives, and that is worth a case too.

@@ -69,18 +69,22 @@
 
         protected override void Nuevo()
         {
-            // Setting Text raises TextChanged, which writes the same value back into _Codigo.
+            // Setting Text to a different code raises TextChanged, which writes the same value back
+            // into _Codigo and empties the article name, so the name has to be loaded after this line.
             txtCodigoArticulo.Text = _Codigo;
 
             BotonBuscarVisible = true;
             btnBuscarArticulo.Enabled = btnLimpiarCuenta.Enabled = true;
-
-            // Only a non-empty code locks the controls and looks up the name; if the article is
-            // not found, the name box is left as it was.
+            txtCodigoArticulo.Enabled = true;
+
+            // Only a non-empty code locks the controls and looks up the name. The code box is locked
+            // too: with search, lookup and clear unavailable, a code typed over this one could not
+            // be queried. If the article is not found, the name box is not filled.
             if (!_Codigo.Equals(""))
             {
                 BotonBuscarVisible = false;
-                btnBuscarArticulo.Enabled = btnLimpiarCuenta.Enabled = false; ;
+                btnBuscarArticulo.Enabled = btnLimpiarCuenta.Enabled = false;
+                txtCodigoArticulo.Enabled = false;
                 clsArticulos Art = new clsArticulos();
                 clsInfoArticulos infoArt = new clsInfoArticulos();
                 infoArt = Art.CargarArticulos(txtCodigoArticulo.Text);
@@ -168,11 +172,17 @@
 
         /// <summary>
         /// This handler is the only place that keeps _Codigo in step with the code box after
-        /// construction.
+        /// construction. It also drops the name and id of the previous article, because they do
+        /// not belong to the new code. Code that sets both boxes must set the code first and the
+        /// name afterwards.
         /// </summary>
         private void txtCodigoArticulo_TextChanged(object sender, EventArgs e)
         {
             _Codigo = txtCodigoArticulo.Text;
+
+            // The name stays empty until the new code is looked up.
+            txtArticulo.Text = "";
+            txtArticulo.Tag = "-1";
         }
 
         /// <summary>
@@ -253,7 +263,8 @@
         }
 
         /// <summary>
-        /// Puts focus on the code box each time the form is activated.
+        /// Puts focus on the code box each time the form is activated. When Nuevo has locked the
+        /// box for a fixed article, the call has no effect.
         /// </summary>
         private void frmExistenciaXCodigo_Activated(object sender, EventArgs e)
         {
